The exchange stamps each call with month, day, hour and minute but no year, and we always assume the current one. A call ending on 31 December that is read on 1 January is therefore stored almost a year in the future, and 29 February is dropped when read in the following year. Calls should land in the year they took place. A stamp up to a week ahead of collection is still accepted as clock error; anything later belongs to the year before. Callers reading stored files must also be able to say when the records were collected.

The time field holds eight digits laid out as month, day, hour and minute, and GetRightDateTimeFormat hands them to DateTime.ParseExact with the format "MMddHHmm". When a format carries no year, .NET fills in the current one. So the year of every call is decided by the moment the parser happens to run, and nothing in the record or from the caller has a say in it.

For most of the year that guess is right, which makes the fault easy to overlook. It goes wrong around the turn of the year and whenever a file is read late. The error is never small either: the call moves by a whole year, so it falls into the wrong period of any report built on CallDateTime.

Take the stamp "12312350" with a duration of ten minutes, read on 1 January 2025 at 00:10. Today the parse gives 31 December 2025 23:50, and subtracting the duration gives a start at 23:40 on that same future day. With a seven-day allowance the latest acceptable end is 8 January 2025 00:10. The 2025 reading lies beyond it, the 2024 reading does not, and the call starts on 31 December 2024 at 23:40.

The opposite slip exists too. If the exchange clock is a few minutes fast and "01010005" is read on 31 December 2024 at 23:58, the present code answers 1 January 2024 00:05, a year too early. The search therefore cannot simply start at the year of collection. It starts at the year of the latest acceptable end, here 7 January 2025, and so finds 1 January 2025 00:05.

29 February fails in a different way. "02292350" read on 10 February 2025 makes ParseExact throw a FormatException, because 2025 has no such day; the catch logs it and the record is skipped. I want the layout check kept apart from the choice of year. Prefixing the fixed leap year 2000 lets every real day of the calendar through, and the real year is settled afterwards. For this stamp 2025 is passed over and 2024 fits, so the call is kept.

The rule I settle on is the latest year that does not put the end of the call more than a week after collection. The comment above callDateTime says the stamp is the end of the call, so a finished call should not lie in the future at all. The week is there only for a clock that runs ahead or is set to another zone.

The width of that allowance is a judgement. With none, a clock two minutes fast would send fresh calls back a whole year, which is worse than the present behaviour. A week absorbs a badly set clock, and the price is that a record collected 51 weeks or more after the call may be read as one from the coming days. That seems a much rarer case than a wrong clock. A clock more than a week ahead does now lose a year, and I accept that.

I also consider picking whichever year lies nearest to the collection moment. It tolerates any clock error, but a file read in early January with calls from the previous June would be placed in the coming June, since that is closer. These records describe calls that have ended, so a rule that leans towards the past suits them better than a symmetrical one.

The collection moment has to come from somewhere. For live reading the current time is right, so the existing GetTicketEntity keeps its signature and passes DateTime.Now. For a stored file the current time is the wrong yardstick, because a file from 2022 read in 2025 has nothing to do with 2024 or 2025. A second form of GetTicketEntity that takes the moment as an argument covers that, and it also lets a test fix the date without touching the system clock. It should be in the exchange's local time, since it is compared directly with the stamps.

I prefer an argument to state kept on the object. PbxSelector creates this class with new Aastra() and no arguments, and that must go on compiling. A collection date stored on the instance would also linger from one file to the next, which is exactly the kind of silent wrong year I am trying to remove.

Looking back one year before the latest one is enough. Every day except 29 February exists in both years tried, and the earlier year is always acceptable, so an answer is certain. For 29 February it can happen that neither year works, for example when the collection moment is in June 2026. Going back further would find 2024, but a record over two years old is more likely a wrong date than a late one. I return null there and log it, so the loss leaves a trace just as a parse failure does.

I build the result with the DateTime constructor after checking DaysInMonth. Calling AddYears on the leap-year value is shorter, but it quietly turns 29 February into 28 February, and a wrong day is harder to notice than a skipped record. I also read with the invariant culture. Now that a four-digit year is part of the text, a current culture with another calendar would interpret it differently.

One side effect deserves mention. A null stamp today makes ParseExact throw an ArgumentNullException, which the FormatException handler does not catch. Once the text is prefixed, a null behaves like an empty string, fails the layout and yields null with a log line. That matches the opening comment, which promises null rather than an exception. A wrong length or stray letters still end in the same handler. The subtraction itself needs no change, because a call that ends just after midnight on 1 January runs back into the previous year by itself once its end is right.

Tests should use the form with an explicit moment and pin both sides of new year, the 2024 leap day collected in February 2025, and the same day collected in June 2026 giving null. The boundary matters as well: with collection on 1 March 2025 at 12:00, "03081200" stays in 2025 because the comparison is inclusive, while "03081201" goes to 2024. An ordinary stamp from the day before collection should keep its year, and a call ending at 00:05 on 1 January after ten minutes should start in the old year.

@@ -2,11 +2,15 @@
  * Turns one call record, a dictionary keyed by Portuguese field names, into a Ticket, and supplies
  * fixed exchange settings and default rules built in the constructor. GetTicketEntity checks the
  * required keys, filters on the call-type field, sets direction from the trunk ID length, picks
- * number and extension by direction, then parses time and duration. Any missing or unreadable
- * piece returns null rather than throwing, so callers must treat null as a skipped record.
+ * number and extension by direction, then parses time and duration. The time field carries no
+ * year, so one is chosen from the moment the record was collected, which is the current time
+ * unless the caller gives another. Any missing or unreadable piece, or a day that fits none of
+ * the years tried, returns null rather than throwing, so callers must treat null as a skipped
+ * record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MireRo.Entities;
 using MireRo.CTI.Interfaces;
@@ -15,6 +19,19 @@
 {
     public class Aastra : IPBX
     {
+        // How far after the collection moment a call may appear to end. Finished calls lie in the
+        // past, so this only allows for an exchange clock that runs ahead; a later stamp is taken
+        // to belong to the year before.
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromDays(7);
+
+        // How many years before the latest possible one are tried. One is enough for every day
+        // but 29 February, and a leap day older than that is more likely a wrong date.
+        private const int YearsToLookBack = 1;
+
+        // Stands in for the missing year while the layout of a stamp is checked. It has to be a
+        // leap year, or 29 February would be refused before its real year is known.
+        private const string LayoutYear = "2000";
+
         private readonly CtiTelephoneExchange _ctiTelephoneExchange;
 
         public enum IntegrationTypeOptions
@@ -100,6 +117,16 @@
 
         public Ticket GetTicketEntity(IDictionary<string, string> ticket)
         {
+            // Without further word the record is taken as collected just now, which holds for live
+            // reading but not for stored files.
+            return GetTicketEntity(ticket, DateTime.Now);
+        }
+
+        // collectedAt is the moment the record was taken from the exchange, in the exchange's
+        // local time. It only serves to choose the year of the call, so for a stored file the
+        // time the file was written is close enough.
+        public Ticket GetTicketEntity(IDictionary<string, string> ticket, DateTime collectedAt)
+        {
             var trunkId = ticket.ContainsKey("ID do Tronco") ? ticket["ID do Tronco"].Trim() : null;
             if (string.IsNullOrWhiteSpace(trunkId))
             {
@@ -156,7 +183,7 @@
                 return null;
             }
 
-            var dateTime = GetRightDateTimeFormat(ticket["Data e Hora Inicial"]);
+            var dateTime = GetRightDateTimeFormat(ticket["Data e Hora Inicial"], collectedAt);
 
             if (!dateTime.HasValue)
             {
@@ -172,7 +199,8 @@
 
             // The record's timestamp is taken as the end of the call, so the start is found by
             // subtracting the duration: an end of 14:20 with a duration of 1:02:30 gives a start
-            // of 13:17:30.
+            // of 13:17:30. The year was settled for the end of the call, so a call that runs past
+            // midnight on 31 December correctly starts in the year before.
             var callDateTime = dateTime.Value.Add(-duration.Value);
 
             return new Ticket
@@ -187,18 +215,59 @@
             };
         }
 
-        private DateTime? GetRightDateTimeFormat(string dateTime)
+        private DateTime? GetRightDateTimeFormat(string dateTime, DateTime collectedAt)
         {
             try
             {
                 // The text must be exactly eight digits laid out as month, day, hour and minute,
-                // with no year; any other layout logs the exception and returns null.
-                return DateTime.ParseExact(dateTime, "MMddHHmm", null);
+                // with no year; any other layout logs the exception and returns null. The layout
+                // year only makes the text readable and is replaced by the real one below.
+                var yearless = DateTime.ParseExact(
+                    LayoutYear + dateTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+
+                return PlaceInYear(yearless, collectedAt);
             }
             catch (FormatException ex)
             {
                 RecUtils.Logger.Info(ex.ToString(), "TransformDateAndTime");
             }
+            return null;
+        }
+
+        // Moves the stamp to the latest year that does not put it more than MaxClockLead after
+        // the collection moment: "12312350" collected on 1 January 2025 belongs to 2024, while
+        // "01010005" collected late on 31 December 2024 belongs to 2025.
+        private DateTime? PlaceInYear(DateTime yearless, DateTime collectedAt)
+        {
+            var latestEnd = collectedAt.Add(MaxClockLead);
+            var earliestYear = latestEnd.Year - YearsToLookBack;
+
+            for (var year = latestEnd.Year; year >= earliestYear; year--)
+            {
+                // Only 29 February can be missing from a year. It is passed over rather than
+                // moved to the 28th, which would store the call on a wrong day.
+                if (yearless.Day > DateTime.DaysInMonth(year, yearless.Month))
+                {
+                    continue;
+                }
+
+                var end = new DateTime(
+                    year, yearless.Month, yearless.Day, yearless.Hour, yearless.Minute, 0);
+
+                if (end <= latestEnd)
+                {
+                    return end;
+                }
+            }
+
+            // Reached only by a 29 February that fits neither of the years tried.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "No year fits the stamp {0:MMddHHmm} collected at {1:yyyy-MM-dd HH:mm}",
+                yearless,
+                collectedAt);
+            RecUtils.Logger.Info(message, "TransformDateAndTime");
+
             return null;
         }
 
